The offensive, healing and supporting pickers let list order and luck decide too much. A stronger card is passed over once anything has been chosen, the last affordable healing spell wins even when it heals least, and the supporting pick gives up when its random choice costs too much MP. Callers need a way to ask any of the three for a thorough choice: the strongest affordable attack or heal, and a supporting effect drawn only from what can be paid for. It must be opt-in, so existing calls keep today's results.

The three pickers share one shape: they gather effects with cards first and spells after, filter by targeting, and settle on one. Each has a shortcut in the settling step. In getBestOffensiveEffect a candidate has to beat bestDamagePoints, and then either be an affordable spell or be a card arriving while bestEffect is still null. The second half is the weak spot: once any card has been taken, no later card can replace it, however hard it hits.

Take two cards dealing 10 and 25 damage, a spell dealing 15 for 8 MP, and a budget of 5. The card with 10 is taken first because nothing is chosen. The card with 25 beats 10 on damage but fails the null test, and the spell fails the MP test, so the result is the 10 damage card. Raise the budget to 8 and the spell wins with 15, still short of the 25 that was available for no MP at all.

getHealingEffect is looser still. It asks only that HealPoints be above 0 and never compares two heals. Given spells healing 40 for 6 MP and then 10 for 2 MP, with 6 MP to spend, the first is chosen and then overwritten, so the answer is 10. Reversing the list gives 40. Nothing about the situation has changed except the order of the names.

getSupportingEffect has a different fault. Its own summary says that an unaffordable random pick returns null without retrying. With two supporting spells costing 3 and 9 and a budget of 5, either may be drawn, and drawing the second gives the caller nothing although the first was usable.

I could simply correct these rules for everyone, but that would change how existing opponents play. The healing picker is called by MageSupportGoal with cards, spells and the mage's current MP, and a silent switch to the strongest heal would alter its choices and its MP use. The behaviour is also documented as it stands, which suggests people rely on it or at least know about it. So I make it an option: a trailing _thorough argument on each picker, false by default. Calls that pass only today's arguments still compile and take the same path.

For the offensive picker the new argument goes after forGroup, because putting it earlier would disturb anyone who passes the group size by position. That leaves a caller who wants a thorough single-target choice passing 0 for forGroup, or naming the argument if the project's compiler allows it. I accept that small awkwardness in exchange for compatibility.

The acceptance rule is nearly the same in the offensive and healing pickers, only written in a different order, so I put it in one private method, canReplace. It first refuses anything unaffordable. Then it accepts outright when _thorough is set or the candidate is a spell, and otherwise accepts a card only while nothing is chosen. Without the option that is exactly the present condition: an affordable spell passes, an expensive one never does, and a card passes only against null. The affordability test itself sits in isAffordable, which treats every card as free, just as both conditions do now by never comparing a card with _maxMp.

In the offensive picker the strict damage comparison stays in front of canReplace, so opening the rule to later cards is all that is needed. With the option set, the example above goes from 10 to 25 and stays there, and at a budget of 8 the 15 damage spell no longer gets in because it does not beat 25. The group factor multiplies every candidate alike, so a positive forGroup does not affect the ranking. Zero-damage effects still lose to the starting value of 0.

Healing needs its own comparison because it has no running best. I compare the candidate's HealPoints with those of bestEffect, and only when _thorough is set and something has already been chosen. A candidate that heals no more than the current one is skipped. The 40 and 10 example then gives 40 in either order. I compare through the chosen effect instead of keeping a second counter, so there is only one piece of state to keep right. I do not try to match the heal to missing health; the picker is not told how wounded the mage is, and that would be a different feature.

Ties deserve a deliberate answer. Both comparisons keep the earlier candidate when strength is equal, and cards precede spells in the merged list, so a card that matches a spell wins and the MP is saved. Between two equal spells the first one stays even if the second is cheaper; I leave that alone, since strength is what the option promises. The comment on the merging method currently says that order decides the winner, which becomes only partly true, so it has to mention that a thorough choice uses order for ties alone.

For supporting effects there is no strength to rank by, and inventing a score would be guesswork. The useful meaning of thorough here is that the draw is made only among affordable effects. I extend the filter in the existing loop, so unaffordable spells are dropped before anything is drawn. In the example with costs 3 and 9, the 9 MP spell is gone and the 3 MP one is always returned. Null is then left for the case where no supporting effect can be paid for. Without the option the filter is unchanged, and so is the chance of coming back empty.

Tests should pin both modes side by side. For attack, the 10 and 25 cards should give 10 by default and 25 with the option, and an unaffordable spell should lose in both. For healing, the 40 and 10 spells should be tried in both orders, plus a card and a spell of equal strength, where the default takes the spell and the option keeps the card. For support, repeated draws with one affordable and one expensive spell should never give null once the option is set. A spell costing exactly _maxMp should count as affordable throughout.

@@ -38,13 +38,19 @@
 	}
 
 	/* GET EFFECT */
-	public EntityEffect getBestOffensiveEffect(List<string> _cards, List<string> _spells, int _maxMp, int forGroup = 0){
+	/// <summary>
+	/// Picks a damaging effect that is not self-targeted, or null when there is none to use. With
+	/// _thorough every affordable effect is compared, so the strongest one is returned whatever its
+	/// place in the lists.
+	/// </summary>
+	public EntityEffect getBestOffensiveEffect(List<string> _cards, List<string> _spells, int _maxMp, int forGroup = 0, bool _thorough = false){
 		List<EntityEffect> effects = this.getAllEffects(_cards, _spells);
 		// Self-targeted and zero-damage effects never win, because a candidate must beat
 		// bestDamagePoints, which starts at 0. A positive forGroup scales damage, e.g. 10 times 3
-		// gives 30. An affordable spell replaces any weaker candidate, but a card is taken only
-		// while nothing is chosen yet, so a stronger later card does not replace an earlier
-		// choice.
+		// gives 30. By default an affordable spell replaces any weaker candidate, but a card is
+		// taken only while nothing is chosen yet, so a stronger later card does not replace an
+		// earlier choice. With _thorough a stronger later card replaces it too. On equal damage
+		// the earlier candidate stays.
 		int bestDamagePoints = 0;
 		EntityEffect bestEffect = null;
 		for(int i = 0; i < effects.Count; i++){
@@ -58,8 +64,7 @@
 					damagePoints *= forGroup;
 				}
 				if(bestDamagePoints < damagePoints){
-					if((effects[i] as Spell && (effects[i] as Spell).SpellProperties.MPCost <= _maxMp) 
-					   || (bestEffect == null && !(effects[i] as Spell))){
+					if(this.canReplace(bestEffect, effects[i], _maxMp, _thorough)){
 						bestDamagePoints = damagePoints;
 						bestEffect = effects[i];
 					}
@@ -71,11 +76,12 @@
 	}
 
 	/// <summary>
-	/// Keeps self-targeted effects with positive HealPoints. A card counts only while nothing is
-	/// chosen, and every affordable spell overwrites the choice, so the last affordable healing
-	/// spell in the list wins over any card.
+	/// Keeps self-targeted effects with positive HealPoints. By default a card counts only while
+	/// nothing is chosen, and every affordable spell overwrites the choice, so the last affordable
+	/// healing spell in the list wins over any card. With _thorough the affordable effect with the
+	/// most HealPoints wins, and on equal HealPoints the earlier one stays.
 	/// </summary>
-	public EntityEffect getHealingEffect(List<string> _cards, List<string> _spells, int _maxMp){
+	public EntityEffect getHealingEffect(List<string> _cards, List<string> _spells, int _maxMp, bool _thorough = false){
 		List<EntityEffect> effects = this.getAllEffects(_cards, _spells);
 		EntityEffect bestEffect = null;
 		for(int i = 0; i < effects.Count; i++){
@@ -85,8 +91,9 @@
 			}
 			else if(effects[i].Properties.HealPoints > 0){
 			
-				if((bestEffect == null && !(effects[i] as Spell))
-				   || (effects[i] as Spell && (effects[i] as Spell).SpellProperties.MPCost <= _maxMp)){
+				bool isNoBetter = _thorough && bestEffect != null
+				   && effects[i].Properties.HealPoints <= bestEffect.Properties.HealPoints;
+				if(!isNoBetter && this.canReplace(bestEffect, effects[i], _maxMp, _thorough)){
 					bestEffect = effects[i];
 				}
 			}
@@ -96,14 +103,16 @@
 	}
 
 	/// <summary>
-	/// Drops effects that are not self-targeted or that heal, then picks one of the rest at random; an
-	/// unaffordable random pick returns null without retrying.
+	/// Drops effects that are not self-targeted or that heal, then picks one of the rest at random. By
+	/// default an unaffordable random pick returns null without retrying. With _thorough the
+	/// unaffordable spells are dropped before the pick, so null means that nothing usable is left.
 	/// </summary>
-	public EntityEffect getSupportingEffect(List<string> _cards, List<string> _spells, int _maxMp){
+	public EntityEffect getSupportingEffect(List<string> _cards, List<string> _spells, int _maxMp, bool _thorough = false){
 		List<EntityEffect> effects = this.getAllEffects (_cards, _spells);
 		EntityEffect resultEffect = null;
 		for(int i = 0; i < effects.Count; i++){
-			if(!effects[i].Properties.isSelfTargeted() || effects[i].Properties.HealPoints != 0){
+			if(!effects[i].Properties.isSelfTargeted() || effects[i].Properties.HealPoints != 0
+			   || (_thorough && !this.isAffordable(effects[i], _maxMp))){
 				effects.RemoveAt(i);
 				i--;
 			}
@@ -122,8 +131,34 @@
 	}
 
 	/// <summary>
-	/// Cards come before spells, and together with the pickers' rules this order decides which
-	/// candidate wins.
+	/// Cards cost no MP, so only a spell can be too expensive.
+	/// </summary>
+	private bool isAffordable(EntityEffect _effect, int _maxMp){
+		if(_effect as Spell){
+			return (_effect as Spell).SpellProperties.MPCost <= _maxMp;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a candidate may take the place of the current choice, which can be null. The
+	/// caller compares their strength. An affordable spell always may; a card may only while
+	/// nothing is chosen, unless _thorough is set.
+	/// </summary>
+	private bool canReplace(EntityEffect _current, EntityEffect _candidate, int _maxMp, bool _thorough){
+		if(!this.isAffordable(_candidate, _maxMp)){
+			return false;
+		}
+		if(_thorough || _candidate as Spell){
+			return true;
+		}
+		return _current == null;
+	}
+
+	/// <summary>
+	/// Cards come before spells, and together with the pickers' default rules this order decides
+	/// which candidate wins. A thorough offensive or healing choice uses the order only to settle
+	/// ties, where a card beats a spell of equal strength.
 	/// </summary>
 	private List<EntityEffect> getAllEffects(List<string> _cards, List<string> _spells){
 		List<EntityEffect> resultEffects = new List<EntityEffect>();
